The software location tree always lists a location's template softwares together with its sub-locations. Where only the location structure matters, for example when picking a target location, the softwares are clutter. It should be possible to choose, when the visitor is created, that only sub-locations appear as children. Trees that don't ask for this must keep showing both, in today's order.

GetChildObjects builds a fresh list on every call, adds target.TemplateSoftwares, then target.SubLocations, and returns the result. Nothing in it is conditional, and the only constructor takes no argument and has an empty body, so whoever creates the visitor has no say in what counts as a child. Anyone who wants a tree of locations alone has to filter the returned list afterwards or write a second visitor that repeats all the cell handling for the sake of one different method. The need is small and sits exactly where the children are gathered, so that is where I want to meet it.

The method already receives a TreeViewTypes value that it ignores, and branching on it is the obvious alternative. I decide against it: that would tie the decision to a kind of tree, so every tree of that kind would change at once, and I would have to check which of its values are safe to treat differently. A choice fixed at construction belongs to one visitor and so to the tree that owns it. It also suits the existing use: the software location tree view creates this visitor without arguments and keeps it in a readonly field. I therefore keep the parameterless constructor, let it delegate with true, and add a second one taking a bool, stored in a readonly field so that the answer cannot change while a tree is being expanded.

Take a location with template softwares T1 and T2 and one sub-location S1. Today the result is always T1, T2, S1. With the parameterless constructor, or with true, it stays T1, T2, S1, because both AddRange calls run in the same order. With false the first call is skipped and the result is just S1. For a location that has T1 and no sub-locations, today's result is a list holding T1; with false it is an empty list, not null, so the caller still gets something it can enumerate and the node simply has no children.

With false the TemplateSoftwares property is not read at all in this method. If that collection is loaded on demand, which I have not checked, a locations-only tree probably avoids that work as well. The option should also hold at deeper levels, since the tree probably uses the same visitor instance for nested locations, but that depends on the tree view and is worth confirming when a first locations-only tree is set up. Until some caller passes false, no user sees any difference.

The summary at the top describes the children as softwares followed by sub-locations without qualification, which is then only the default, so its wording has to follow. Tests should pin down three things: the default constructor returns softwares before sub-locations, false returns only the sub-locations in their own order, and false on a location with softwares alone returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Drives tree view cells for a software location node. Only type, name, description and sequence
  * number have values. Only name and description can be edited, and only the name is validated,
- * through the location's own property error check. The children are the location's template
- * softwares followed by its sub-locations, gathered into one list.
+ * through the location's own property error check. By default the children are the location's
+ * template softwares followed by its sub-locations, gathered into one list. A visitor created for
+ * a locations-only tree leaves the template softwares out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
 {
     internal class VisitorSoftwareLocationSoftwareLocation : IVisitorTreeView<SoftwareLocation>
     {
+        #region Fields
+
+        // False for a locations-only tree, where template softwares are not listed as children.
+        private readonly bool fShowTemplateSoftwares;
+
+        #endregion
+
         #region Constructors
 
+        // Shows template softwares as well as sub-locations.
         public VisitorSoftwareLocationSoftwareLocation()
+            : this(true)
         {
+        }
+
+        // Pass false to show only the location structure, without the template softwares.
+        public VisitorSoftwareLocationSoftwareLocation(bool showTemplateSoftwares)
+        {
+            fShowTemplateSoftwares = showTemplateSoftwares;
         }
 
         #endregion
@@ -86,9 +102,13 @@
         {
             // A new list is built on each call with template softwares before sub-locations; for
             // example, two templates and one sub-location come back as template, template,
-            // sub-location.
+            // sub-location. In a locations-only tree the same location gives just the sub-location,
+            // and a location without sub-locations gives an empty list.
             var AllElements = new List<Interface.BusinessLayer.Basic.IFentavexBase>();
-            AllElements.AddRange(target.TemplateSoftwares);
+            if (fShowTemplateSoftwares)
+            {
+                AllElements.AddRange(target.TemplateSoftwares);
+            }
             AllElements.AddRange(target.SubLocations);
             return AllElements;
         }
